The map screen makes several silent decisions that are hard to follow when something looks wrong. A pending "open levels" request is quietly dropped whenever a tutorial page shows first. The world lock notice turns on with no sign of which level caused it. An empty level list simply yields a blank view. A second map controller silently replaces the first as the shared instance. I want the console to tell me what the map screen decided and why, so these cases can be diagnosed from a log. Visible behaviour must stay exactly the same.

Right now Initalize walks the tutorial pages, shows the first one whose IsAvailable returns true, clears Game.Instance.OpenLevelsWindow and breaks out. If the flag is still set after the loop, it clears it and calls EnableLevels(true). Both outcomes are silent. When the levels view does not open after returning to the map, one cause in the code is that a tutorial page took priority, and nothing records that. The comics end event probably triggers Initalize, which makes the decision happen at a point that is easy to miss.

EnableLevels(true) sets the title from the profile's current world, initializes each level and turns on WorldLockTextPanelObject when a level is passed with zero stars. The notice has no record of which level switched it on. It also cannot be told apart from a notice left over from an earlier call, because nothing in the true branch switches it off. An empty Levels list produces a view with only a title, again with no trace.

I plan to add plain Debug.Log and Debug.LogWarning calls. UnityEngine is already imported, so nothing new is needed. Each message gets a shared "[MapController] " prefix held in a private constant, so the lines are easy to filter. I considered a serialized verbosity switch. I am rejecting it because it would add a field to the scene's serialized data for the sake of diagnostics. A constant changes nothing that is stored.

In Initalize, the branch that shows a page logs one of two things. If OpenLevelsWindow was set, it logs that the page takes priority and the levels request is dropped. Otherwise it just logs the page Id. I check the flag before it is cleared, so the message reflects the state that was actually lost. The post-loop branch is only reachable when no page was shown, because showing a page clears the flag. Its message can therefore say truthfully that no tutorial page was available. The log goes before EnableLevels(true), so the order of visible effects does not change.

In EnableLevels I pull the current world number into a local string. The title and the log messages then use one value, and GetRegexText receives the same string it gets today. An empty Levels list gets a warning. The lock branch logs the level index and world right after it enables the notice. After LevelsObject is activated, a summary line reports the world, the level count and whether the notice is on. That check reads activeSelf, not activeInHierarchy, so the answer does not depend on the parent's state. The false branch logs that the levels view closed and the worlds view is shown. WorldsObject.SetActive(!value) stays last, untouched.

One subtlety affects the new log. The loop's guard uses activeInHierarchy, which stays false while the panel's parent is inactive. The program builds the lock panel under LevelsObject, and LevelsObject is only activated after the loop. So on a fresh open the guard does not stop later tests, and the log fires once per matching level. I prefer that to hiding it, because it lists every offending level. The existing comment claims the check skips further tests once the notice is showing, so I am adding a sentence there explaining the inactive-parent case.

Awake now warns when Instance already refers to a different live controller before overwriting it. Unity's null comparison treats a destroyed object as null, so a normal scene reload stays quiet. Only a genuine duplicate produces the warning.

Take world 3 with 20 levels, where level 4 is passed with no stars. Today the screen shows the notice and the console is empty. With the new lines it prints "[MapController] Level 4 in world 3 is passed with zero stars; lock notice enabled." and then "[MapController] Levels view opened for world 3 with 20 levels; lock notice on." If a page is available while OpenLevelsWindow is true, the page still shows and the flag is still cleared. The log now says the page takes priority and the levels window request was dropped. Nothing about what is activated changes. A test should confirm that the active states of the three objects and the flag value match the current behaviour for both EnableLevels arguments, and that the expected messages appear.

@@ -14,6 +14,8 @@
 {
     public class MapController : MonoBehaviour
     {
+        private const string LogPrefix = "[MapController] ";
+
         private static MapController instance;
 
         [Space]
@@ -42,6 +44,10 @@
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(LogPrefix + "Replacing existing instance on \"" + Instance.name + "\" with \"" + name + "\".");
+            }
             Instance = this;
         }
 
@@ -51,6 +57,14 @@
             {
                 if (TutorialController.Instance.Pages[i].IsAvailable())
                 {
+                    if (Game.Instance.OpenLevelsWindow)
+                    {
+                        Debug.Log(LogPrefix + "Tutorial page " + TutorialController.Instance.Pages[i].Id + " takes priority; levels window request dropped.");
+                    }
+                    else
+                    {
+                        Debug.Log(LogPrefix + "Showing tutorial page " + TutorialController.Instance.Pages[i].Id + ".");
+                    }
                     TutorialController.Instance.EnablePage(TutorialController.Instance.Pages[i].Id);
                     Game.Instance.OpenLevelsWindow = false;
                     break;
@@ -61,6 +75,7 @@
             {
                 Game.Instance.OpenLevelsWindow = false;
 
+                Debug.Log(LogPrefix + "No tutorial page available; opening levels window on request.");
                 EnableLevels(true);
             }
         }
@@ -87,7 +102,13 @@
             {
                 // Fills the "%s" placeholder of the localized window title with the profile's
                 // current world number.
-                WorldNameText.text = Localizator.GetRegexText("world_window_name", "%s", ProfilesController.Instance.CurrentProfile.CurrentWorld.ToString());
+                string worldNumber = ProfilesController.Instance.CurrentProfile.CurrentWorld.ToString();
+                WorldNameText.text = Localizator.GetRegexText("world_window_name", "%s", worldNumber);
+
+                if (Levels.Count == 0)
+                {
+                    Debug.LogWarning(LogPrefix + "No levels assigned; the levels view for world " + worldNumber + " will be empty.");
+                }
 
                 for (int i = 0; i < Levels.Count; i++)
                 {
@@ -95,18 +116,23 @@
                     Levels[i].Initialize();
                     // The lock notice turns on if any level is passed with zero stars, and the
                     // activeInHierarchy check skips further tests once it is showing. Nothing here
-                    // turns it off; only EnableLevels(false) does.
+                    // turns it off; only EnableLevels(false) does. If the panel sits under an
+                    // inactive parent, activeInHierarchy stays false and the log below repeats
+                    // for each matching level.
                     if(!WorldLockTextPanelObject.activeInHierarchy && Levels[i].LevelData.IsPassed && Levels[i].LevelData.StarsCount == 0)
                     {
                         WorldLockTextPanelObject.SetActive(true);
+                        Debug.Log(LogPrefix + "Level " + i + " in world " + worldNumber + " is passed with zero stars; lock notice enabled.");
                     }
                 }
                 LevelsObject.SetActive(value);
+                Debug.Log(LogPrefix + "Levels view opened for world " + worldNumber + " with " + Levels.Count + " levels; lock notice " + (WorldLockTextPanelObject.activeSelf ? "on" : "off") + ".");
             }
             else
             {
                 WorldLockTextPanelObject.SetActive(value);
                 LevelsObject.SetActive(value);
+                Debug.Log(LogPrefix + "Levels view closed; worlds view shown.");
             }
             WorldsObject.SetActive(!value);
         }
